MediaElement ignores its own behavior settings. Reading LoadedBehavior or UnloadedBehavior always gives Manual, assigning either one does nothing, and loading or unloading the element has no effect. Both properties should return and store the real dependency property value, so an untouched element reports its registered default. The element should follow the behavior that applies as it loads, unloads or has a behavior changed. Callers need to read the result from CurrentState, hear about it through CurrentStateChanged, and set it with ChangeState, which is refused unless the behavior in force is Manual. Actual playback is out of scope.

The two public properties are hollow. The getters of LoadedBehavior and UnloadedBehavior both return MediaState.Manual as a constant, and both setters consist of a bare return. A value placed through SetValue on the matching identifier lands in the property system, but anyone reading the ordinary property is still told Manual. An ordinary assignment is lost without any sign. The attributes above them advertise bindable, two-way properties, which makes the silence worse.

The second gap is behind the properties. The instance constructor is empty, so nothing reacts when the element is loaded or unloaded. The change callbacks end right after their null check, so a changed value leads nowhere either. Mending only the accessors would make the settings readable, yet a loaded behavior that has no effect on loading is still just a stored number. I want the settings to decide something that can be observed.

What they should decide is a state. I give the element a CurrentState that starts at MediaState.Close, since nothing is open on a fresh instance, and that follows the behavior in force. No playback engine appears in these places, so I do not pretend to start one. The element works out which state it should be in and raises CurrentStateChanged, and whatever renders media can act on that. This is an honest boundary, and it makes the rules testable without any media.

For the accessors the choice is simple: GetValue with a cast, and SetValue. Backing fields kept in step by the callbacks would also work, but then two copies of each value could disagree, which is exactly the fault being removed. The one consequence to accept is that an untouched element stops reporting Manual and reports whatever default each property is registered with. Code that relies on the constant Manual would notice, but that constant never described the real value.

To know which behavior is in force I need three situations, not two: never loaded, loaded, and unloaded after having been loaded. A plain boolean would merge the first and the last, and a new element would then apply its unloaded behavior before it had been shown at all. A nullable flag, _isLoaded, keeps them apart. While it has no value, ApplyBehavior does nothing. Before the first load BehaviorInForce answers with LoadedBehavior, because that is the one about to count.

The constructor subscribes to the element's own Loaded and Unloaded events, and each handler records the new situation and applies the behavior. I considered asking the framework's IsLoaded property at the moment of need, but it is false both before the first load and after an unload, so it could not replace the flag. Platform elements may also see Loaded raised twice without an Unloaded between. That is harmless here, because moving to the state already held returns early and raises nothing.

Both change callbacks call the same ApplyBehavior and do not test which property changed. Suppose the element is loaded and UnloadedBehavior changes: the loaded behavior is applied again, the state already matches it or the behavior is Manual, and nothing happens. If LoadedBehavior changes on a loaded element, the new value takes effect at once. This relies on GetValue returning the new value inside the callback, which is how the platform's property system behaves.

Manual needs a meaning of its own. When it is in force the element leaves CurrentState alone, and callers move it through ChangeState. Under any other behavior that call throws InvalidOperationException, because otherwise the state could drift away from the setting that is supposed to govern it. Passing Manual as the target throws ArgumentException, since Manual says who decides and is not something media can be in. I prefer a single method taking a MediaState to one method per state, as it covers the enum without repeating the same guard several times.

Take an element whose LoadedBehavior is assigned Play and whose UnloadedBehavior is assigned Close. Under the present lines both read back as Manual, and loading the element changes nothing. Under the new lines they read back as Play and Close. CurrentState is Close before loading, becomes Play when Loaded fires with one CurrentStateChanged, and returns to Close on Unloaded with a second one. Assigning Close to LoadedBehavior while the element is loaded would move it to Close immediately.

Now take LoadedBehavior assigned Manual, with UnloadedBehavior still Close. Today the getter gives Manual only by coincidence. With the new lines, loading leaves CurrentState at Close, ChangeState(MediaState.Play) moves it to Play and raises the event, and a repeated call with Play raises nothing. Unloading moves it to Close. After that, ChangeState throws, because the behavior in force is now Close, and loading the element again leaves it at Close until someone calls ChangeState.

The order inside MoveToState matters. The field is assigned before the event is raised, so a handler that reads CurrentState sees the new state, and a handler that calls ChangeState under Manual starts from a settled value. The event carries no old state; a listener that needs it can remember the last one. No locking is added, since these are UI elements that belong to one thread.

Tests should pin the round trip for both properties in both directions: assign and read with GetValue, then SetValue and read the property. They should check that nothing changes before the first Loaded, including when UnloadedBehavior is altered, that each transition raises the event exactly once, and that a behavior changed while in force applies at once. The two exceptions from ChangeState deserve a case each. Existing callers that read either property on an untouched element still have to be checked, because their answer probably changes from Manual.

@@ -14,6 +14,9 @@
     {
         public MediaElement()
         {
+            // Each change of the loaded state brings another behavior into force.
+            Loaded += delegate { UpdateLoaded(true); };
+            Unloaded += delegate { UpdateLoaded(false); };
         }
 
         static MediaElement()
@@ -65,12 +68,12 @@
         {
             get
             {
-                return MediaState.Manual;
+                return (MediaState)GetValue(LoadedBehaviorProperty);
             }
 
             set
             {
-                return;
+                SetValue(LoadedBehaviorProperty, value);
             }
         }
 
@@ -79,13 +82,45 @@
         {
             get
             {
-                return MediaState.Manual;
+                return (MediaState)GetValue(UnloadedBehaviorProperty);
             }
 
             set
             {
-                return;
-            }
+                SetValue(UnloadedBehaviorProperty, value);
+            }
+        }
+
+        /// <summary>Returns the state the element is in now, which is never MediaState.Manual.</summary>
+        [Browsable(false)]
+        public MediaState CurrentState
+        {
+            get
+            {
+                return _currentState;
+            }
+        }
+
+        /// <summary>Raised after CurrentState has taken a new value.</summary>
+        public event EventHandler CurrentStateChanged;
+
+        /// <summary>
+        /// Moves the element to the given state. Allowed only while the behavior in force is
+        /// MediaState.Manual, because any other behavior decides the state itself.
+        /// </summary>
+        public void ChangeState(MediaState state)
+        {
+            if (state == MediaState.Manual)
+            {
+                throw new ArgumentException("Manual is a behavior, not a state.", "state");
+            }
+
+            if (BehaviorInForce != MediaState.Manual)
+            {
+                throw new InvalidOperationException("The state can only be changed while the behavior in force is Manual.");
+            }
+
+            MoveToState(state);
         }
 
         private static void LoadedBehaviorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -101,6 +136,8 @@
             {
                 return;
             }
+
+            instance.ApplyBehavior();
         }
 
         private static void UnloadedBehaviorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -115,6 +152,46 @@
             if (instance == null)
             {
                 return;
+            }
+
+            instance.ApplyBehavior();
+        }
+
+        // Before the first load this is LoadedBehavior, the one that is about to count.
+        private MediaState BehaviorInForce
+        {
+            get
+            {
+                return _isLoaded == false ? UnloadedBehavior : LoadedBehavior;
+            }
+        }
+
+        private void UpdateLoaded(bool isLoaded)
+        {
+            _isLoaded = isLoaded;
+            ApplyBehavior();
+        }
+
+        private void ApplyBehavior()
+        {
+            if (_isLoaded.HasValue && BehaviorInForce != MediaState.Manual)
+            {
+                MoveToState(BehaviorInForce);
+            }
+        }
+
+        private void MoveToState(MediaState state)
+        {
+            if (state == _currentState)
+            {
+                return;
+            }
+
+            _currentState = state;
+
+            if (CurrentStateChanged != null)
+            {
+                CurrentStateChanged(this, EventArgs.Empty);
             }
         }
 
@@ -126,5 +203,11 @@
 
         /// <summary> This dependency object type </summary>
         private static DependencyObjectType _dType;
+
+        /// <summary> The state the element is in; nothing is open at first </summary>
+        private MediaState _currentState = MediaState.Close;
+
+        /// <summary> Null until the first load, then whether the element is loaded </summary>
+        private bool? _isLoaded;
     }
 }
